Leaving the game-over screen is scripted four separate times: retry, back to menu, open the store, and watch an ad. Each copy locks the buttons, slides the screen out, fades the white overlay in and waits half a second before doing its own work. Restarting from the pause menu and retrying from game over also repeat the same reset-and-return tail line for line. A timing fix made in one copy can silently miss the others. The shared parts should exist once, with every transition keeping its present order and delays.

Four game-over transitions begin with the same four steps: disableAllButtons, gameOverOut, starting fadeToWhite without waiting on it, and a 0.5 s wait. These are goRetry, menuGo, goToStore and sAd. Only after that does each one go its own way. goRetry calls GlobalValues.retrySteps. menuGo calls backToMenuSteps and then chooses between the prompts and mmIn. goToStore calls backToMenuSteps and then storeIn. sAd calls backToMenuSteps and then shows the ad.

There is a second repeated block. goRetry and retGame end with the same retry sequence: retrySteps, a 0.2 s wait, fadeToClear and hudIn. The only difference between the two coroutines is how they clear the screen first. goRetry calls gameOverOut and retGame calls pauseOut.

I want each of these blocks in one place. Then the 0.5 s that keeps the reset hidden under the overlay, and the 0.2 s before the HUD returns, each live in a single spot. I plan two private coroutines.

The first leaves the game-over screen under white. It locks the buttons, runs gameOverOut, starts fadeToWhite and waits 0.5 s.

The second finishes a retry. It calls retrySteps, waits 0.2 s, starts fadeToClear and brings the HUD back.

The callers yield on StartCoroutine of these helpers, so each caller resumes when its helper ends. A nested coroutine runs synchronously up to its first yield. That means the lock, the slide-out and the fade all still start in the same frame as the tap, and in the same order as today.

I considered one parameterised coroutine that takes the follow-up as a delegate. I rejected it because the follow-ups differ too much. sAd builds ShowOptions and branches on Advertisement.isReady. menuGo reads DBManager and branches on the stored value. Wrapping these in lambdas would hide the flow rather than clarify it.

I also considered pulling menuBut into the first helper. It does not fit. It waits 0.7 s rather than 0.5 s, it never calls gameOverOut, and backToMenu starts pauseOut beside it. So it stays as it is.

For the same reason, retGame keeps its own opening. It locks the buttons, calls pauseOut, starts the fade and waits 0.5 s, and only then hands off to the second helper. The pause path never touches the game-over screen.

Timing should come out the same. Take a tap on retry from the game-over screen. Today retrySteps runs 0.5 s after the tap, and fadeToClear and hudIn run at 0.7 s. Under the new shape, the first helper's 0.5 s wait ends and goRetry resumes. The second helper then calls retrySteps at that point and reaches hudIn after its own 0.2 s, so again about 0.7 s.

A tap on watch ad works the same way. backToMenuSteps still runs 0.5 s after the tap, followed by the isReady check. Neither ad branch changes: the reward callback and the failure window still reset the counter and clear the overlay themselves.

Edge cases are few. disableAllButtons is still called before gameOverOut, and goOut calls it again, just as today. The 0.7 s lock therefore still starts from the tap.

sAd stays a coroutine, because yielding on the helper keeps it one. showAd still starts it unchanged. The doc comments on goRetry, goToStore and sAd describe behaviour that does not change, so they stay accurate. The note on fadeToWhite also stays true: the helper starts it alongside its own wait rather than yielding on it.

No public member changes name or signature. retryFromGO, menuFromGO, gameOverToStore, restart and showAd are all untouched. The test harness drives playButton and retryFromGO on a component added at runtime, and those calls behave as before.

A test should pin down the timing. After retryFromGO, GlobalValues.retrySteps should run once at about 0.5 s, and HUD should be active by about 0.7 s. The game-over panel should be inactive after 0.5 s. The buttons in globalButtons should be non-interactable right after the call and interactable again after 1.4 s, since hudIn locks them again at 0.7 s. The same timings, minus the panel check, should hold for restart from the pause menu.

@@ -347,11 +347,28 @@
     /// </summary>
     IEnumerator goRetry()
     {
+        yield return StartCoroutine(leaveGameOver());
+        yield return StartCoroutine(finishRetry());
+    }
+
+    /// <summary>
+    /// Shared start of every way out of the game-over screen: locks the buttons, slides the screen
+    /// out and ends 0.5 s into the white fade, so the caller's state change happens hidden.
+    /// </summary>
+    IEnumerator leaveGameOver()
+    {
         disableAllButtons();
         gameOverOut();
         StartCoroutine(fadeToWhite());
         yield return new WaitForSeconds(0.5f);
-
+    }
+
+    /// <summary>
+    /// Shared end of a retry, from game over or from pause: resets the run, then 0.2 s later clears
+    /// the overlay and brings the HUD back.
+    /// </summary>
+    IEnumerator finishRetry()
+    {
         GlobalValues.retrySteps();
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(fadeToClear());
@@ -365,10 +382,7 @@
 
     IEnumerator menuGo()
     {
-        disableAllButtons();
-        gameOverOut();
-        StartCoroutine(fadeToWhite());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(leaveGameOver());
 
         GlobalValues.backToMenuSteps();
         StartCoroutine(fadeToClear());
@@ -422,10 +436,7 @@
     /// </summary>
     IEnumerator goToStore()
     {
-        disableAllButtons();
-        gameOverOut();
-        StartCoroutine(fadeToWhite());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(leaveGameOver());
 
         GlobalValues.backToMenuSteps();
         StartCoroutine(fadeToClear());
@@ -760,11 +771,7 @@
         pauseOut();
         StartCoroutine(fadeToWhite());
         yield return new WaitForSeconds(0.5f);
-
-        GlobalValues.retrySteps();
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(fadeToClear());
-        hudIn();
+        yield return StartCoroutine(finishRetry());
     }
 
     /// <summary>
@@ -819,10 +826,7 @@
     /// </summary>
     IEnumerator sAd()
     {
-        disableAllButtons();
-        gameOverOut();
-        StartCoroutine(fadeToWhite());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(leaveGameOver());
 
         GlobalValues.backToMenuSteps();
         // A null placement id asks for the default placement.
